The combined payer and recipient city lines on the 1099-G output use a fixed pattern that assumes city, state, postal code and country are all filled in. When some are blank, stray commas and spaces can end up on the form. Lines should contain only the parts present, and complete addresses should print as before.

ToFieldData builds both combined address values from the fixed pattern "{0}, {1} {3} {2}", passing city, state, country and postal code. The comma and the three spaces belong to the pattern, not to the values, so nothing in these lines ties a separator to the part it separates. Domestic addresses often have no country code, and foreign ones often have no state, so incomplete sets are ordinary input. Extension.Format is defined elsewhere; I assume it fills placeholders much as string.Format does, and that still has to be checked, including whether it treats an entirely empty set specially.

On that assumption, city "Springfield" with postal code "12345" and nothing else gives "Springfield,  12345 " today, with a doubled space and a trailing one. Four nulls give a comma followed by three spaces, which prints a lone comma on an otherwise empty line. With the new lines the first becomes "Springfield, 12345" and the second becomes null. A full set such as "Springfield", "IL", "12345", "US" gives "Springfield, IL 12345 US" both ways.

I could trim or replace leftover punctuation after formatting, but that would also touch commas or spaces that belong to a real city name, and every combination of gaps would need its own rule. Joining only the parts that have content avoids this: state, postal code and country are joined with spaces, then that group is joined to the city with a comma. Because the group itself comes back null when it is empty, a city on its own gets no comma, and a missing city leaves no leading one. Whitespace-only parts count as blank, while the values that remain are used untouched. Both lines go through the same helper so payer and recipient cannot drift apart.

Returning null when nothing is present leaves the field without a value instead of giving it separators. FieldDataString probably accepts that, since optional strings are likely to reach it as null already, but I want to confirm it. The caller loads a form and adds the resulting list to its data, so it needs no adjustment: the field names and their order stay. A test should pin the complete address, a missing state, a missing country, a city alone, a missing city and all four blank, for both payer and recipient.

@@ -111,12 +111,27 @@
                     new FieldDataBool { Name = "trade_business_income_#", Value = trade_business_income_}, 
                     new FieldDataDecimal { Name = "Unemployment_compensation_#", Value = Unemployment_compensation_}, 
                     new FieldDataBool { Name = "VOID_#", Value = VOID_}, 
-                    new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_)}, 
-                    new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)}, 
+                    new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_)}, 
+                    new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_postal_code_, RECIPIENTS_country_)}, 
                 };
             // A new list of new FieldData objects is returned on each call, so this object's state
             // is never tied to a list that a caller holds.
             return fields;
+        }
+
+        /// <summary>
+        /// Builds a "city, state postal-code country" line. A blank part is left out together with
+        /// its separator, and the result is null when every part is blank.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string postalCode, string country)
+        {
+            return JoinNonBlank(", ", city, JoinNonBlank(" ", state, postalCode, country));
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string[] present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return present.Length == 0 ? null : string.Join(separator, present);
         }
 
         /// <summary>
